Recomputing write-up balances leaves out any account whose write-up journal entries all fall outside the current period. If an account had a balance from an earlier run and its entries were then redated into another period, the update never mentions it, so the old amount probably stays on the trial balance. We want every account that still has write-up entries, but none in the current period, to get an explicit zero current-period balance in the same update. Balances of accounts with entries in the period must stay as they are. Accounts with no write-up entries left are out of scope.

The recompute builds its list of balances by filtering the write-up journal entries on the transaction date, grouping what is left by account, and summing the amounts. That list goes straight into AccountBalances of the bulk update. Because the date filter runs before the grouping, an account whose entries are all dated outside the range produces no group and therefore no item. The comment above the request says as much: only accounts with at least one entry in the period appear.

That is fine for a first run, but not for a repeated one. A recompute is meant to bring the stored balances in line with the entries as they stand now, and entries can change date between runs. Once the last in-period entry of an account moves out, the correct current-period figure is zero, yet the request says nothing about the account. What the receiving side does with omitted accounts still has to be checked, but a request that carries a list of account and balance pairs most likely touches only the pairs it is given. The old figure then probably survives, with nothing in the request to correct it.

Take a period from 1 January to 31 January. Account 10 has an entry of 500 dated 15 January, and account 20 has one of 200 that has been redated from 20 January to 3 February. The present query gives a single item, account 10 with 500. The 200 that an earlier run sent for account 20 is not contradicted anywhere. With the change the request carries account 10 with 500 and account 20 with 0.

A second case shows that zero is already an ordinary value here. If account 30 has 100 and -100 inside the period, the sum is 0 and the present query sends account 30 with 0. So I am not introducing a special marker, only sending the same kind of item for an account whose in-period total is zero because nothing is in the period. An account with 120 on 31 January and 80 on 31 December of the year before keeps its 120, since one entry in range is enough to keep it out of the zero group.

The obvious shortcut is to drop the date filter in ComputeNetWriteupTransactionAccountBalances and sum conditionally, so that every account comes out of one query. I prefer to leave that method with its present meaning. It is protected and virtual, so a subclass may replace it, and a replacement would then silently lose the zeros. Putting them in a separate step, ComputeClearedAccountBalances, means they arrive whichever net computation is in use, and a subclass that does not want them can return an empty list from that one step.

Keeping two steps raises the question of overlap. With the default steps there is none, because one takes accounts with an entry in range and the other takes accounts without. A replaced net step could still return an amount for an account that has no entry in range, for instance if it counts entries by some other rule. Sending two items for one account would make the result depend on processing order, so MergeAccountBalances drops a zero when the net list already names the account. The computed amount always wins.

The merge also keeps the net items first and in their existing order, with the zeros after them. I copy into a new list rather than appending to the one the net step returned, since a replaced step might hold on to its list. A lookup on the account id keeps the overlap check cheap on a trial balance with many accounts.

Both queries must agree exactly on what lies in the period, otherwise an entry on a boundary day could be counted in one and treated as absent in the other. Today the comparison is written inline: dates only, inclusive at both ends. I move it into IsWithinPeriod with the same bounds and let both queries call it. An entry on 31 January at 17:00 is still in, and one on 1 February is still out. A subclass that changes the rule changes it for both sides at once.

There is one trap in reading the out-of-period entries. The present query looks at je.Account only after the date filter, so an entry outside the range that has no account does no harm today. The new query has to group all entries, and it would fail on such an entry. I skip entries without an account there, so a trial balance that recomputes now does not start to throw because of one stray entry elsewhere in the year. The net query keeps its behaviour for entries inside the range.

The limit is an account with no write-up entries left at all, because its last one was deleted or moved to another account. The journal entries are the only source of account ids these steps read, so such an account cannot be found from them. Covering it would mean going through the trial balance's own account list, and zeroing accounts that never took part in write-up is a larger decision. I state the limit in the header comment, so that nobody reads the new step as a full reset.

The visible difference is therefore narrow but real: accounts with only out-of-period entries are now written with 0, including ones that never had a current-period figure. For those the zero should be harmless. When there are no write-up entries at all, both lists are empty and the request still goes out with an empty list, as it does now.

Tests should pin the redated entry giving exactly one zero item, a mixed account keeping only its in-period sum, and entries on the first and last day counting as inside. They should also cover an out-of-period entry without an account being passed over. One more should replace the net step in a subclass so that it returns an amount for an account with no entry in range, and check that the request holds that amount once and no zero beside it.

@@ -3,8 +3,11 @@
  * binder. Handle resolves the binder, collects its write-up workpapers that are neither in trash
  * or conflict nor read-only, and calls UpdateWriteupBalances for each. That step asks the live
  * edit manager for access, reads the date range of the current write-up column, sums journal entry
- * amounts per account within that range, and sends one bulk balance update for the write-up
- * current period. It then calls the manager's unload for that workpaper. Each step is a protected
+ * amounts per account within that range, and adds a zero balance for each account whose write-up
+ * entries all lie outside it. Both go out in one bulk balance update for the write-up current
+ * period, so that an amount sent by an earlier run is overwritten once the entries behind it have
+ * moved out of the period. An account with no write-up entry left at all is not part of the
+ * update. The step then calls the manager's unload for that workpaper. Each step is a protected
  * virtual method, so a subclass can replace it.
  */
 using System;
@@ -94,17 +97,40 @@
 
             var netAccountBalances = ComputeNetWriteupTransactionAccountBalances(writeupTb, currentPeriodBeginDate, currentPeriodEndDate);
 
-            // Only accounts with at least one entry in the period appear in AccountBalances.
+            // These accounts have write-up entries, but none in the period. Their zero overwrites
+            // an amount sent by an earlier run, when an entry still fell inside the period.
+            var clearedAccountBalances = ComputeClearedAccountBalances(writeupTb, currentPeriodBeginDate, currentPeriodEndDate);
+            var accountBalances = MergeAccountBalances(netAccountBalances, clearedAccountBalances);
+
+            // Accounts without any write-up entry, in or out of the period, do not appear in
+            // AccountBalances.
             var bulkUpdateCurrentPeriodRequest =
                 new BulkBalanceUpdateDataRequest()
                 {
                     TrialBalanceIntId = writeupTb.DataModel.TrialBalanceIntId,
-                    AccountBalances = netAccountBalances,
+                    AccountBalances = accountBalances,
                     BalanceTypePeriodMappingIntId = (int)BalanceTypePeriodMappingEntityId.WriteupCurrentPeriod
                 };
             _context.TBDataContext.RequestSink.Handle(bulkUpdateCurrentPeriodRequest);
 
             _liveEditManager.ProcessUnloadShareTB(request.BinderGuid, writeupTb.WorkpaperGuid);
+        }
+
+        [EntryExitTracing(AttributeExclude = true)]
+        protected virtual List<BulkBalanceUpdateDataRequest.AccountBalance> MergeAccountBalances(
+            List<BulkBalanceUpdateDataRequest.AccountBalance> netAccountBalances,
+            List<BulkBalanceUpdateDataRequest.AccountBalance> clearedAccountBalances)
+        {
+            // The default steps never return the same account twice, but a subclass may compute a
+            // net balance for an account without entries in the period. That balance wins over the
+            // zero, so each account is sent only once.
+            var netBalancesByAccount = netAccountBalances.ToLookup(b => b.AccountIntId);
+
+            var accountBalances = new List<BulkBalanceUpdateDataRequest.AccountBalance>(netAccountBalances);
+            accountBalances.AddRange(
+                clearedAccountBalances.Where(b => !netBalancesByAccount.Contains(b.AccountIntId)));
+
+            return accountBalances;
         }
 
         [EntryExitTracing(AttributeExclude = true)]
@@ -122,13 +148,33 @@
         }
 
         [EntryExitTracing(AttributeExclude = true)]
+        protected virtual bool IsWithinPeriod(DateTime transactionDate, DateTime periodBeginDate, DateTime periodEndDate)
+        {
+            // Whole days are compared, and both the first and the last day belong to the period.
+            return transactionDate.Date >= periodBeginDate.Date && transactionDate.Date <= periodEndDate.Date;
+        }
+
+        [EntryExitTracing(AttributeExclude = true)]
         protected virtual List<BulkBalanceUpdateDataRequest.AccountBalance> ComputeNetWriteupTransactionAccountBalances(ITrialBalanceEntity writeupTb, DateTime currentPeriodBeginDate, DateTime currentPeriodEndDate)
         {
             return 
                 (from je in writeupTb.WriteUpJournalEntries
-                where je.TransactionDate.Date >= currentPeriodBeginDate.Date && je.TransactionDate.Date <= currentPeriodEndDate.Date
+                where IsWithinPeriod(je.TransactionDate.Date, currentPeriodBeginDate, currentPeriodEndDate)
                 group je by je.Account.AccountIntId into gje
                 select new BulkBalanceUpdateDataRequest.AccountBalance { AccountIntId = gje.Key, Balance = gje.Sum(e => e.Amount) }).ToList();
         }
+
+        [EntryExitTracing(AttributeExclude = true)]
+        protected virtual List<BulkBalanceUpdateDataRequest.AccountBalance> ComputeClearedAccountBalances(ITrialBalanceEntity writeupTb, DateTime currentPeriodBeginDate, DateTime currentPeriodEndDate)
+        {
+            // This reads entries of every date. One without an account has no balance to clear, so
+            // it is passed over.
+            return
+                (from je in writeupTb.WriteUpJournalEntries
+                where je.Account != null
+                group je by je.Account.AccountIntId into gje
+                where !gje.Any(e => IsWithinPeriod(e.TransactionDate.Date, currentPeriodBeginDate, currentPeriodEndDate))
+                select new BulkBalanceUpdateDataRequest.AccountBalance { AccountIntId = gje.Key, Balance = 0 }).ToList();
+        }
     }
 }
